A fighter whose duel is decided does not reliably stay that way. If the player is defeated or wins while the next knife is still recharging, releasing the button sends the fighter back to standing. Holding the button until the knife is ready starts a new charge. The entrance delay can also stand a fallen fighter up again, and the DianJu damage tick keeps hitting fighters who are already down or have won. Once a fighter is defeated or victorious, none of these should change its state, and DianJu ticks should stop costing it HP.

The rule I need is already half present. StateToAttack refuses to begin a charge when objS is STATE_DEAD or STATE_WIN, so a fresh press cannot wake a finished fighter from either state. The trouble is that this rule lives in one long condition inside one method, while several other routes into SetState never consult it. Each of them runs from a button release, a finished tween or a timer, and any of those can arrive after the duel has been decided.

The clearest case is StateToAttackOver. Its first act is to test atkSwitch, and when that is false it calls SetState with STATE_STAND and returns. It looks at the current state only after that. Take a player who throws, is killed while the replacement is recharging, and then lets go of the button: objS is STATE_DEAD, atkSwitch is false, and the present lines ask for STATE_STAND. With the new check at the top of the method the release returns at once and objS stays STATE_DEAD. A winner in the same position keeps STATE_WIN instead of dropping out of the victory state.

The second route is the tween callback that runs when the replacement knife is ready. If the mouse button is held, it goes straight to STATE_ATTACK_STANDBY with no check on state. So a dead player with a finger still on the screen is put into a charge, and from there a release passes the test for a charging state and can throw. This is the same transition StateToAttack guards, so I want both to ask the same question. By that point atkSwitch has probably been restored, since the callback announces KEY_WEAPON_READY, and a living fighter should still get its automatic recharge on a held button.

That argues for moving the charge conditions into one helper, CanStartCharge, rather than pasting two more comparisons into the callback. The refusal in StateToAttack keeps its warning text and its outcome for every state it already named: cooldown, coming out, attacking, already charging, dead and won. One side effect is that the callback no longer re-enters STATE_ATTACK_STANDBY when the fighter is already charging or attacking, which was redundant anyway.

There is a subtlety in what counts as finished. Besides the two obvious states there is STATE_HIDEDOWN, which a fallen fighter probably reaches when its death animation ends. A test on STATE_DEAD alone would then lapse, and a press could start a charge again. But a living fighter may also hide, so I cannot treat that state as final by itself. IsFinished therefore accepts STATE_HIDEDOWN only when IsDead is also true. IsDead is virtual, so it still has to be checked that any subclass answering it for a group gives a sensible result there.

I considered using IsDead alone, since it reads more simply. It fails in two ways. It says nothing about a winner, whose HP is above zero, and it would treat a fighter as finished the moment its HP is empty even if it has not yet entered the dead state. GameManager calls AddHP on the player directly, so HP can reach zero outside the methods that pick the dead state. Keying on objS first means such a fighter can still be moved into STATE_DEAD by a later DianJu tick, as today.

The DianJu tick is the third route. BeAttackedByDianJuTime subtracts HP and then, if IsDead is true, asks for STATE_DEAD, with no test for whether that has already happened. With 200 max HP, 5 percent and a base of 3, a fallen fighter at 0 HP gets another AddHP of -13 and another request for STATE_DEAD on each tick. Under the new lines the method returns before AddHP, so neither happens. A winner standing in the fire with 10 HP would today go to 0 and be sent to STATE_DEAD after winning; it now keeps its 10 HP and its state.

I put that check in the damage method and leave the repeating timer running. Cancelling the timer would be slightly cheaper, but it would leave a fighter immune if its state were ever restored, and I have no need to rule that out. A check per tick costs nothing worth measuring.

The last route is ComingtoStand, which runs after the half-second entrance delay and sets STATE_STAND unconditionally. A fighter knocked out inside that window would be stood up again, so it gets the same check. I still have to check that a fighter defeated that early is scaled up by the normal exit from the entrance state, because this method will no longer push it through STATE_STAND. Thrown-weapon hits are a separate matter and stay outside this task.

Tests should pin the release during recharge from STATE_DEAD and STATE_WIN, the held button when the knife becomes ready, and a press from STATE_HIDEDOWN with zero HP, each leaving objS alone. They should also confirm the living cases: a release during recharge still gives STATE_STAND, a held button still starts a charge, a hidden fighter with HP left is not refused, and a DianJu tick that takes the last HP still leads to STATE_DEAD exactly once.

@@ -620,6 +620,33 @@
   }
   protected virtual void UpdateData() {
   }
+  /// <summary>
+  /// True once the duel is decided for this fighter. Input, timers and tween callbacks that arrive
+  /// afterwards must leave its state alone.
+  /// </summary>
+  private bool IsFinished() {
+    if (objS == ObjState.STATE_DEAD || objS == ObjState.STATE_WIN)
+      return true;
+    // A fallen fighter may move on from STATE_DEAD to STATE_HIDEDOWN, while a living one may only
+    // be hiding, so this state is final only without HP.
+    return objS == ObjState.STATE_HIDEDOWN && IsDead();
+  }
+  /// <summary>
+  /// Charging is refused during cooldown, while coming out, while already charging or attacking,
+  /// and after death or victory.
+  /// </summary>
+  private bool CanStartCharge() {
+    if (!_selfProp.atkSwitch || IsFinished())
+      return false;
+    switch (objS) {
+      case ObjState.STATE_COMINGOUT:
+      case ObjState.STATE_ATTACK:
+      case ObjState.STATE_ATTACK_STANDBY:
+        return false;
+      default:
+        return true;
+    }
+  }
   protected virtual void StateToAttack() {
     if (!isAi) {
       // The colour event tells the player whether a throw is possible; the "true" value is sent
@@ -629,9 +656,7 @@
       else
       EventManager.S.dispatchEvent("changeColor","false",null);
     }
-    // Charging is refused during cooldown, while coming out, while already charging or attacking,
-    // and after death or victory.
-    if (!_selfProp.atkSwitch || objS == ObjState.STATE_COMINGOUT || objS == ObjState.STATE_ATTACK || objS == ObjState.STATE_ATTACK_STANDBY || objS == ObjState.STATE_DEAD || objS == ObjState.STATE_WIN) {
+    if (!CanStartCharge()) {
       Debugger.Debuger._w("ATtack逻辑不走:" + objS);
       return;
     }
@@ -639,6 +664,9 @@
   }
   protected virtual void StateToAttackOver(Vector3 start, Vector3 end) {
     try {
+      // A defeated or victorious fighter keeps its state, even when the release comes during
+      // cooldown.
+      if (IsFinished()) return;
       // A release during cooldown just returns the fighter to stand.
       if (!_selfProp.atkSwitch) {
         SetState(ObjState.STATE_STAND);
@@ -701,8 +729,9 @@
       EventManager.S.dispatchEvent("changeColor","false",null);
       EventManager.S.dispatchEvent("KEY_WEAPON_READY", null);
       // If the button is still held when the weapon is ready, charging starts again without a new
-      // press.
-      if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) {
+      // press, but only where a new press would be accepted: the duel may have been decided while
+      // the weapon was rising.
+      if ((Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) && CanStartCharge()) {
         SetState(ObjState.STATE_ATTACK_STANDBY);
       }
     }); 
@@ -745,6 +774,9 @@
     }
   }
   private void ComingtoStand() {
+    // The duel can be decided before the entrance delay runs out; the fighter then must not be
+    // stood up again.
+    if (IsFinished()) return;
     SetState(ObjState.STATE_STAND);
   }
   protected override void ExitComing() {
@@ -1005,7 +1037,9 @@
   }
   private void BeAttackedByDianJuTime() {
     // Each tick removes a percentage of max HP plus a fixed amount, truncated: max 200, 5 percent
-    // and base 3 give 13.
+    // and base 3 give 13. The timer behind this keeps ticking after the duel is decided, so a
+    // finished fighter is skipped: it loses no more HP and does not enter the dead state again.
+    if (IsFinished()) return;
     AddHP(-(int)(_selfProp.curMaxHp * ConfigManager.dianJuPercentDmg*0.01f  + ConfigManager.dianJuBaseDmg));
     if (IsDead()) {
       SetState(ObjState.STATE_DEAD);
